The date picker control lets the user pick any day at all. There is no way to stop someone choosing a date before a start date or after a deadline, so every program that needs a range must check the value itself after the popup closes. The control should have an earliest and a latest allowed date. Days outside that range should look unavailable and ignore clicks, and month paging should stop at the limits. A value set outside the range should be pulled back inside it. With no limits set, the control must behave as it does today.

Today the popup accepts a click on any cell of the 42-day grid and on the today line. It writes that date straight into `Value`, hides itself and raises `CloseUp`. The month arrows in the top row call `AddMonths(-1)` or `AddMonths(1)` on `m_month` with no check at all. The `Value` setter only skips an unchanged value and then stores whatever it is given. Nothing anywhere in the popup or the outer control carries a notion of an allowed range. The only related members are the static `MinDateTime` and `MaxDateTime`, which return `DateTime.MinValue` and `DateTime.MaxValue`. Their comment says the picker allows the full range. Because they are static, they cannot describe one control's limits.

I want two instance properties, `MinDate` and `MaxDate`, on `DayPickerPopup`. The outer `CEnhancedDateTime` forwards to them in the same way it already forwards `Value` to `m_dayPicker`. The popup is the right owner of this state. It does the painting, the hit testing and the value storage, so every rule about the range lives in one class. The outer control stays a thin wrapper. I considered putting the limits on the outer control and checking them in `OnDayPickerValueChanged`. That would only catch a bad value after the popup had stored it and raised `ValueChanged`. The popup would also still draw forbidden days as normal, so I rejected it.

The defaults are `DateTime.MinValue` and `DateTime.MaxValue`, the same values the static properties return. With nothing set, every check passes and behaviour stays as it is now. That matters for the BASIC side: it creates the control, assigns `DateTime.Now`, and lets scripts assign `Value` from raw ticks and read it back. None of that sets a limit, so those round trips return exactly what they return today. The static properties stay untouched. I only reword their comment, since "the picker allows the full DateTime range" is no longer the whole story once a control can narrow it.

The `Value` setter clamps before its equality test. A value earlier than `m_minDate` becomes `m_minDate`, and a value later than `m_maxDate` becomes `m_maxDate`. This covers direct assignment, the `Text` setter (which goes through `Value` after `DateTime.Parse`) and clicks in the grid, all with one rule. I clamp instead of throwing because a script that sets a date slightly out of range should still leave the control in a valid state. Throwing would turn an ordinary assignment into a runtime error in user code.

The `MinDate` and `MaxDate` setters have to keep the two limits consistent and the value inside them. Setting `MinDate` later than `MaxDate`, or `MaxDate` earlier than `MinDate`, throws `ArgumentOutOfRangeException`. Without that check there would be no valid date at all, and the clamp would silently prefer one limit over the other. After storing a limit, the setter invalidates so the grid repaints. If the current value now falls outside, it assigns the limit to `Value`, which raises `ValueChanged` as any other change would. For example, with `Value` at 2024-03-05, setting `MinDate` to 2024-03-10 moves `Value` to 2024-03-10 and fires `ValueChanged` once. Setting `MinDate` to 2024-03-01 leaves `Value` alone and fires nothing.

For the grid I compare whole days. A small `InRange` helper checks that a cell date is at or after `m_minDate.Date` and at or before `m_maxDate.Date`. The limits may carry a time of day, for instance when a script passes `DateTime.Now`, while the cells are always midnight. Comparing against the raw limits would make the first allowed day look forbidden. When such a day is picked, the `Value` setter still clamps the midnight date up to the limit's time, so the stored value never drops below `MinDate`.

Painting keeps the existing three looks: the selected day filled with the fore colour, in-month days in the fore colour, and other-month days in `SystemBrushes.GrayText`. An in-month day that is out of range now falls into the gray branch too. The selected day needs no extra check, because the clamp keeps it in range. The today line is drawn in gray when today is outside the range. The `<` and `>` glyphs are drawn only when paging that way is allowed, so the top row shows at a glance where the range ends.

Paging uses two helpers, `CanGoBack` and `CanGoForward`. They compare `m_month`, which is always the first of a month, with the first of the month of `m_minDate` and `m_maxDate`. Paging is allowed while the shown month is strictly after, or strictly before, the limit's month. A month that is only partly in range can still be shown, and its forbidden days appear gray. With default limits, going back from January of year 1 used to make `AddMonths(-1)` throw. Now the click simply does nothing, and forward paging at December 9999 behaves the same way. I am not trying to make the painting of those extreme months safe; that is a separate matter.

In `OnMouseDown` I first work out the picked date, either `DateTime.Today` for row 8 or the grid cell as before. If it is out of range, the handler returns at once. The popup stays open, `Value` does not change and `CloseUp` is not raised, which is what a user expects from clicking a gray day. Otherwise the old path runs unchanged: set `Value`, hide, raise `CloseUp`. Take `MinDate` 2024-03-10 with March 2024 shown. A click on the cell for the 8th currently sets `Value` to the 8th and closes the popup; with the new lines it is ignored. A click on the 12th behaves exactly as now.

The outer control gets `MinDate` and `MaxDate` that simply forward to `m_dayPicker`, placed next to `Value` and in the same style. Scripts and hosting code can reach them without going through the public `m_dayPicker` field. Exposing them to the BASIC language itself would be a later step in the control wrapper, probably next to the existing `firstDay` and `todayString` accessors. Nothing there needs to change for this to compile or behave as before.

A test should pin down the following. First, setting a value below `MinDate` stores `MinDate`, and setting one above `MaxDate` stores `MaxDate`. Second, narrowing the range around the current value moves `Value` and raises `ValueChanged` exactly once. Third, crossing the limits throws and leaves both unchanged. Fourth, with default limits, a ticks round trip through `Value` returns the same ticks.

For the mouse path, a test should check that a click on a forbidden cell leaves the popup visible and `Value` as it was. It should also check that the arrow in the top row does not move `m_month` past the limit's month. A limit with a time of day should still allow its own day to be picked, and should store the limit's time rather than midnight.

@@ -50,7 +50,7 @@
 		#region Properties
 
         /// <summary>
-        /// The picker allows the full DateTime range.
+        /// Widest range the picker supports. MinDate and MaxDate narrow it for one control.
         /// </summary>
         public static DateTime MaxDateTime
 		{
@@ -81,6 +81,22 @@
             get { return m_dayPicker.Value; }
             set { m_dayPicker.Value = value; }
         }
+        /// <summary>
+        /// Earliest date that can be picked. Value is moved forward when it is earlier.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return m_dayPicker.MinDate; }
+            set { m_dayPicker.MinDate = value; }
+        }
+        /// <summary>
+        /// Latest date that can be picked. Value is moved back when it is later.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return m_dayPicker.MaxDate; }
+            set { m_dayPicker.MaxDate = value; }
+        }
 		public string propName { get { return name; } }
 		/// <summary>
 		/// dateFormat is lowercased and each "m" becomes "M", so "dd/mm/yyyy" becomes "dd/MM/yyyy".
@@ -298,6 +314,8 @@
 
 		private DateTime m_value = DateTime.Today;
 		private DateTime m_month;
+		private DateTime m_minDate = DateTime.MinValue;
+		private DateTime m_maxDate = DateTime.MaxValue;
 
 		public DayPickerPopup()
 		{
@@ -310,6 +328,11 @@
 			get { return m_value; }
 			set
 			{
+				// Values outside MinDate..MaxDate are pulled back to the nearest limit.
+				if(value < m_minDate)
+					value = m_minDate;
+				else if(value > m_maxDate)
+					value = m_maxDate;
 				if(m_value == value)
 					return;
 				m_value = value;
@@ -320,6 +343,40 @@
 		}
 
 		/// <summary>
+		/// Earliest date that can be picked. A later MinDate moves Value forward to it.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get { return m_minDate; }
+			set
+			{
+				if(value > m_maxDate)
+					throw new ArgumentOutOfRangeException("value", "MinDate cannot be later than MaxDate.");
+				m_minDate = value;
+				Invalidate();
+				if(m_value < value)
+					Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Latest date that can be picked. An earlier MaxDate moves Value back to it.
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get { return m_maxDate; }
+			set
+			{
+				if(value < m_minDate)
+					throw new ArgumentOutOfRangeException("value", "MaxDate cannot be earlier than MinDate.");
+				m_maxDate = value;
+				Invalidate();
+				if(m_value > value)
+					Value = value;
+			}
+		}
+
+		/// <summary>
 		/// Shows the popup at x, y in the given colours on the month of Value, or hides it.
 		/// </summary>
 		public void Display(bool show, int x, int y, Color back, Color fore)
@@ -342,6 +399,24 @@
 		{
 			int offset = (((int)m_month.DayOfWeek - firstDay) % 7 + 7) % 7;
 			return m_month.AddDays(-offset);
+		}
+
+		/// <summary>
+		/// True when the whole day lies between MinDate and MaxDate.
+		/// </summary>
+		private bool InRange(DateTime day)
+		{
+			return day >= m_minDate.Date && day <= m_maxDate.Date;
+		}
+
+		private bool CanGoBack()
+		{
+			return m_month > new DateTime(m_minDate.Year, m_minDate.Month, 1);
+		}
+
+		private bool CanGoForward()
+		{
+			return m_month < new DateTime(m_maxDate.Year, m_maxDate.Month, 1);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -355,9 +430,11 @@
 
 			g.FillRectangle(back, ClientRectangle);
 			g.DrawRectangle(new Pen(ForeColor), 0, 0, Width - 1, Height - 1);
-			g.DrawString("<", Font, fore, new RectangleF(1, 1, cellW, cellH), sf);
+			if(CanGoBack())
+				g.DrawString("<", Font, fore, new RectangleF(1, 1, cellW, cellH), sf);
 			g.DrawString(m_month.ToString("MMMM yyyy"), Font, fore, new RectangleF(1, 1, 7 * cellW, cellH), sf);
-			g.DrawString(">", Font, fore, new RectangleF(1 + 6 * cellW, 1, cellW, cellH), sf);
+			if(CanGoForward())
+				g.DrawString(">", Font, fore, new RectangleF(1 + 6 * cellW, 1, cellW, cellH), sf);
 			for(int col = 0; col < 7; col++)
 			{
 				int d = ((firstDay + col) % 7 + 7) % 7;
@@ -375,12 +452,13 @@
 					g.FillRectangle(fore, r);
 					g.DrawString(day.Day.ToString(), Font, back, r, sf);
 				}
-				else if(day.Month == m_month.Month)
+				else if(day.Month == m_month.Month && InRange(day))
 					g.DrawString(day.Day.ToString(), Font, fore, r, sf);
 				else
 					g.DrawString(day.Day.ToString(), Font, SystemBrushes.GrayText, r, sf);
 			}
-			g.DrawString(todayString + " " + DateTime.Today.ToShortDateString(), Font, fore, new RectangleF(1, 1 + 8 * cellH, 7 * cellW, cellH), sf);
+			Brush todayBrush = InRange(DateTime.Today) ? (Brush)fore : SystemBrushes.GrayText;
+			g.DrawString(todayString + " " + DateTime.Today.ToShortDateString(), Font, todayBrush, new RectangleF(1, 1 + 8 * cellH, 7 * cellW, cellH), sf);
 			base.OnPaint(e);
 		}
 
@@ -391,18 +469,19 @@
 			int col = Math.Min((e.X - 1) / cellW, 6);
 			if(row == 0)
 			{
-				if(col == 0)
+				if(col == 0 && CanGoBack())
 					m_month = m_month.AddMonths(-1);
-				else if(col == 6)
+				else if(col == 6 && CanGoForward())
 					m_month = m_month.AddMonths(1);
 				Invalidate();
 			}
 			else if(row >= 2 && row <= 8)
 			{
-				if(row == 8)
-					Value = DateTime.Today;
-				else
-					Value = FirstCell().AddDays((row - 2) * 7 + col);
+				DateTime picked = row == 8 ? DateTime.Today : FirstCell().AddDays((row - 2) * 7 + col);
+				// Days outside MinDate..MaxDate are shown grayed and ignore clicks; the popup stays open.
+				if(!InRange(picked))
+					return;
+				Value = picked;
 				this.Visible = false;
 				if(CloseUp != null)
 					CloseUp(this, EventArgs.Empty);
